When the app is in the background, only one move survives. Every parked move overwrites the one before it, and the rejoin replays a single move taken from whatever move was parsed last. If the server plays several turns meanwhile, as auto play can, the earlier moves never reach the board.

After a rejoin, every move received in the background should play in the order it arrived, spaced so the walks do not overlap, and any deferred turn start should follow them. A rejoin that fails to restore the board should throw away what was parked instead of replaying it later.

Today `MUK_SET_DATA` does one of two things. If `IsAppBackground` is false it stops every active seat's dice timer and dice event, then moves the token named in `EventManager.Instance.getMUTData`. Otherwise it sets `MoveEventreceived` to true and stores the raw payload in `Mukdata`. The stored payload is never parsed again. On a successful rejoin, `RJT_GTI_SET` clears the flag and calls `MUK_SET_DATA(Mukdata)` once, and that call reads `getMUTData` again, which holds the move parsed last. Parking is therefore a single slot. A second move in the background replaces the first, and the first is lost.

Take an example. Two moves arrive while backgrounded: seat 1 with token 0 and dice 4, then seat 2 with token 2 and dice 6. Under the present lines `Mukdata` ends up as the second payload and `getMUTData` holds the second move. The rejoin replays `REceiveMovePlayer(2, 3)` with `LastDiceNumber` 6, and seat 1's token never moves on this client. Under the new lines, seat 1's token 1 walks first with dice 4. After a spacing delay seat 2's token 3 walks with dice 6, and only then is a parked UTS payload applied.

The fix has to keep each move's own values at the moment it arrives, because `getMUTData` only ever holds the latest one. I plan a small private struct with seat index, token and dice value, kept in a `Queue` in arrival order. `System.Collections.Generic` is already imported. I read the dice value into an `int`. It feeds `LastDiceNumber`, and the roll paths treat dice values as whole numbers, so it is probably an int; that still has to be checked against the data model. The body that actually moves a token becomes a private method taking those three values. `MUK_SET_DATA` then either calls it with the freshly parsed values or queues them, and the replay calls it with queued values.

Replaying several moves back to back in one frame would start several token walks at once, possibly on the same token. I see no completion signal from the move logic in the code around these handlers. So the replay runs in its own coroutine and waits a fixed number of seconds between parked moves, held in a public float so it can be tuned in the inspector. The default of 1.5 seconds is a spacing choice. It still has to be checked against the longest walk plus a kill. The wait only happens when another parked move remains. With one parked move or none, the coroutine finishes before its first yield. It is started with `StartCoroutine` from inside the rejoin, so the single-move case keeps today's timing: the move and then the UTS payload run synchronously in the rejoin step.

The code suggests another route: keep the single slot and parse `Mukdata` again at replay. That would mean reading field names out of the raw JSON, which this file never does for moves, and it would still keep only one move. A queue of parsed values avoids both problems.

While parked moves are replaying, a live move can arrive, because `IsAppBackground` is already false by then. Playing it straight away would let it overtake older moves still waiting. So `MUK_SET_DATA` also queues while a replay is running, and the running loop picks up the extra entry before it finishes. A rejoin that arrives during a replay does not start a second coroutine. It leaves the running loop to drain the shared queue, and that loop applies the UTS payload at its end. If the component's GameObject is deactivated mid-replay, Unity stops the coroutine and the replaying flag would stay set, so every later move would be queued forever. An `OnDisable` that clears the flag covers that case.

Other code clears `MoveEventreceived`, probably when a fresh table is set up. Today that is enough to make the next rejoin skip the stale move. To keep that meaning, the replay starts by checking the flag. If it is false, the queue is emptied before anything is played. The flag is cleared again once the queue drains, so it still means something is parked. `Mukdata` is still assigned on every parked move, now always the latest payload, so anything reading it keeps working.

The failed branch of the rejoin is a gap of its own. When `checkPlayerInListOrNot` fails, the code closes loading and resets the turn but leaves `MoveEventreceived`, `Mukdata` and `UTSreceived` alone. A later successful rejoin, possibly on another table, would then replay them. With a queue, stale moves would pile up. That branch will now empty the queue and clear both flags, since whatever was parked belongs to a board that is not being restored. `IsAppBackground` itself stays as it is there. Whether later moves should play on an unrestored board is a separate question.

Kills are worth a look. `KUK_SET` is not gated by the background flag, so a kill received in the background sets `KillingToken` and the kill lists immediately. With several parked moves, that kill state is consumed by whichever replayed move runs first, which may not be the move it belongs to. For a single parked move this is unchanged from today. For several, attaching kills to their move is probably the next step, and I will note it rather than fold it in.

A few comments turn false and must be mended. The file header says moves are parked in `Mukdata` and a single move is replayed. The doc on `MoveEventreceived` describes a once-only slot. The doc on `MUK_SET_DATA` says the data argument is only kept for a deferred replay that re-reads `getMUTData`. The comment in the rejoin warns that `MUK_SET_DATA` would park the move again if the flag were not cleared first. The replay no longer goes through `MUK_SET_DATA`, so that comment should instead say the flag is cleared so later moves play live. The rejoin doc gains a sentence pointing at the separate replay coroutine.

Callers see the same entry points. `MUK_SET_DATA` keeps its signature, and `IsAppBackground`, `MoveEventreceived`, `UTSreceived`, `Utsdata` and `Mukdata` keep their names and types. Other code assigns these or tests them, and it gets what it gets today. The live path still stops every seat's dice timer and dice event, logs the same text, sets `LastDiceNumber` and moves token plus one, in the same order.

A test should pin down the ordering and the cleanup. Park two moves for different seats, rejoin, and check that `REceiveMovePlayer` is called for the first before the second, with each move's own dice value, and that the UTS payload is applied only after both. Park one move and check that it plays within the rejoin step, exactly as now. Clear `MoveEventreceived` from outside before rejoining and check that nothing is replayed. Fail the player-list check and check that a following successful rejoin replays nothing. Finally, deliver a live move during the wait between two replayed moves and check that it plays after them.

@@ -3,9 +3,10 @@
  * parsed copy cached on EventManager.Instance, and writes it into the shared singletons
  * GameManager, LudoMatchController, GS and WinnerScreen. GenerateJointPlayer fills seats, separate
  * setters handle dice rolls, token moves, kills, wins and leaves, and ReMatchGame clears the board
- * for another round. While IsAppBackground is set, move events are parked in Mukdata; RJT_GTI_SET
- * rebuilds the table from rejoin data, clears the flag and then replays any parked move and UTS
- * payload.
+ * for another round. While IsAppBackground is set, move events are parked in arrival order;
+ * RJT_GTI_SET rebuilds the table from rejoin data, clears the flag and then replays every parked
+ * move, spaced apart, followed by any parked UTS payload. A rejoin that does not restore the board
+ * discards what was parked.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,30 @@
     /// </summary>
     internal bool IsAppBackground = false;
     /// <summary>
-    /// Set together with Mukdata for a deferred move, and Utsdata with UTSreceived, so RJT_GTI_SET
-    /// can replay them once.
+    /// MoveEventreceived is set whenever a move is parked, and Mukdata keeps the payload of the
+    /// latest one; Utsdata with UTSreceived holds a deferred turn start. RJT_GTI_SET replays them
+    /// once. Clearing MoveEventreceived from outside drops every parked move at the next rejoin.
     /// </summary>
     internal bool MoveEventreceived = false;
     internal bool UTSreceived = false;
     public JSONObject Utsdata;
     public JSONObject Mukdata;
+    /// <summary>
+    /// Seconds between two replayed moves, so one token walk can finish before the next starts.
+    /// </summary>
+    public float ParkedMoveReplayGap = 1.5f;
+
+    // A parked move keeps its own values, because getMUTData only holds the latest parsed move.
+    struct ParkedMove
+    {
+        public int seatIndex;
+        public int token;
+        public int diceValue;
+    }
+
+    readonly Queue<ParkedMove> parkedMoves = new Queue<ParkedMove>();
+    // While parked moves replay, new moves join the queue so they cannot overtake older ones.
+    bool replayingParkedMoves = false;
 
     void Awake()
     {
@@ -191,38 +209,47 @@
     }
 
     /// <summary>
-    /// The data argument is only kept for a deferred replay; the move itself is always read from
-    /// EventManager.Instance.getMUTData.
+    /// The move is read from EventManager.Instance.getMUTData when it arrives; the data argument
+    /// is only kept in Mukdata. While backgrounded, or while parked moves replay, the move is
+    /// queued instead of played.
     /// </summary>
     public void MUK_SET_DATA(JSONObject data)
     {
         GetMUTData getMUKData = EventManager.Instance.getMUTData;
 
-        if (!IsAppBackground)
-        {
-            // Every active seat's dice timer and dice event are stopped before the move, so no
-            // turn countdown runs while a token walks.
-            LudoMatchController.Inst.stopMoveEvent();
-
-            for (int i = 0; i < GameManager.Inst.ActivePlayerList.Count; i++)
-            {
-                GameManager.Inst.ActivePlayerList[i].Dice.GetComponent<LudoDice>().StopTimer();
-                GameManager.Inst.ActivePlayerList[i].Dice.GetComponent<LudoDice>().StopDiceEvent();
-            }
-
-            int seatIndex = getMUKData.data.seatIndex;
-            int token = getMUKData.data.token;
-
-            Debug.Log("RECIEVE MUK AP " + seatIndex.ToString() + "  tn " + (token + 1).ToString());
-            LudoMatchController.Inst.LastDiceNumber = getMUKData.data.diceValue;
-            // The payload token is shifted by one, so token 0 moves token 1.
-            LudoMatchController.Inst.REceiveMovePlayer(seatIndex, token + 1);
+        if (!IsAppBackground && !replayingParkedMoves)
+        {
+            PlayMove(getMUKData.data.seatIndex, getMUKData.data.token, getMUKData.data.diceValue);
         }
         else
         {
+            ParkedMove move = new ParkedMove();
+            move.seatIndex = getMUKData.data.seatIndex;
+            move.token = getMUKData.data.token;
+            move.diceValue = getMUKData.data.diceValue;
+            parkedMoves.Enqueue(move);
+
             MoveEventreceived = true;
             Mukdata = data;
         }
+    }
+
+    void PlayMove(int seatIndex, int token, int diceValue)
+    {
+        // Every active seat's dice timer and dice event are stopped before the move, so no
+        // turn countdown runs while a token walks.
+        LudoMatchController.Inst.stopMoveEvent();
+
+        for (int i = 0; i < GameManager.Inst.ActivePlayerList.Count; i++)
+        {
+            GameManager.Inst.ActivePlayerList[i].Dice.GetComponent<LudoDice>().StopTimer();
+            GameManager.Inst.ActivePlayerList[i].Dice.GetComponent<LudoDice>().StopDiceEvent();
+        }
+
+        Debug.Log("RECIEVE MUK AP " + seatIndex.ToString() + "  tn " + (token + 1).ToString());
+        LudoMatchController.Inst.LastDiceNumber = diceValue;
+        // The payload token is shifted by one, so token 0 moves token 1.
+        LudoMatchController.Inst.REceiveMovePlayer(seatIndex, token + 1);
     }
 
     public void KUK_SET()
@@ -269,7 +296,7 @@
 
     /// <summary>
     /// The only yield comes after all the work, so the whole rejoin runs in the coroutine's first
-    /// step.
+    /// step. Parked moves beyond the first are replayed afterwards by ReplayParkedEvents.
     /// </summary>
     public IEnumerator RJT_GTI_SET(JSONObject data)
     {
@@ -293,12 +320,16 @@
         GetGTIData GetGTI = new GetGTIData();
         GetGTI.Set_GTI_Data(data, false);
 
-        // If the player list check fails, the board is not restored: loading closes and the turn
-        // is reset.
+        // If the player list check fails, the board is not restored: loading closes, the turn is
+        // reset and anything parked in the background is discarded, since it belongs to a board
+        // that is not being restored.
         if (!LudoMatchController.Inst.checkPlayerInListOrNot(data.GetField("data").GetField("playerInfo")))
         {
             LudoLoading.Inst.CloseL();
             LudoMatchController.Inst.RESET_turn();
+            parkedMoves.Clear();
+            MoveEventreceived = false;
+            UTSreceived = false;
         }
         else
         {
@@ -393,18 +424,12 @@
                 }
             }
             LudoLoading.Inst.CloseL();
-            // The flag must be cleared before the replay below, or MUK_SET_DATA would park the
-            // move again.
+            // The flag is cleared before the replay, so moves arriving after it play live once the
+            // parked ones are done. A replay already running keeps draining the same queue.
             IsAppBackground = false;
-            if (MoveEventreceived)
-            {
-                MoveEventreceived = false;
-                MUK_SET_DATA(Mukdata);
-            }
-            if (UTSreceived)
-            {
-                UTSreceived = false;
-                EventManager.Instance.getUTSData.UTS_Set_Data(Utsdata);
+            if (!replayingParkedMoves)
+            {
+                StartCoroutine(ReplayParkedEvents());
             }
         }
         // Runs on both branches, so the rejoin is consumed even when the board is not restored.
@@ -412,6 +437,44 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Plays parked moves in arrival order, ParkedMoveReplayGap seconds apart, then applies a
+    /// parked UTS payload. With one parked move or none, everything runs before the first yield.
+    /// </summary>
+    IEnumerator ReplayParkedEvents()
+    {
+        if (!MoveEventreceived)
+        {
+            // The flag was cleared elsewhere, so the queued moves belong to an earlier table.
+            parkedMoves.Clear();
+        }
+
+        replayingParkedMoves = true;
+        while (parkedMoves.Count > 0)
+        {
+            ParkedMove move = parkedMoves.Dequeue();
+            PlayMove(move.seatIndex, move.token, move.diceValue);
+            if (parkedMoves.Count > 0)
+            {
+                yield return new WaitForSeconds(ParkedMoveReplayGap);
+            }
+        }
+        replayingParkedMoves = false;
+        MoveEventreceived = false;
+
+        if (UTSreceived)
+        {
+            UTSreceived = false;
+            EventManager.Instance.getUTSData.UTS_Set_Data(Utsdata);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component stops its coroutines, so a replay cut short must not keep queuing moves.
+        replayingParkedMoves = false;
+    }
+
     public void ShowMsg()
     {
         int seatIndex = EventManager.Instance.getCOTData.data.seatIndex;
